The guide tests only cover a bonus experience event switching on, and only for quest 20001, where 850 becomes 1,275. Nothing checks the other direction. When the event goes back to Wait, the guide should show the base experience again and hide the EXP badge.

Nothing checks that the 1.5 factor also applies to another quest. Quest 20002 has 2,000 experience and should show 3,000. Nothing checks that repeated rebuilds keep that quest's drop list the same size.

Please add coverage for these cases.

The second test drives the event by hand. It sets `Player.Instance.EventRunning` to `(int)ManageEventType.BonusExp` and `StatusRunningEvent` to `(int)ManageEvent.Wait`, then calls `EngineHost.Frame()`. Later it sets the status to Start and calls `Frame()` again. Each time, it asserts what the `QuestInfo/Exp` label and its badge show. The test proves Wait shows 850 and Start shows 1,275, with the badge reading "EXP event". It never goes back from Start to Wait. A guide that applied the bonus once and then kept it would still pass.

The multiplier is also checked on only one quest. The first test shows quest 20002 with an experience label of "2,000". That quest never sees an event, so a factor that only works for 20001's numbers, or that is rounded oddly, would go unnoticed.

I want a new fact for the case where the event ends. It opens quest 20002 with the existing `View` helper and checks "2,000". It then starts the BonusExp event and expects "3,000", which is 2,000 × 1.5, with the badge shown. Then it returns the status to Wait and expects "2,000" again, with the badge hidden.

While the event is running I also check that "00:20:00" still shows for the limit time. That shows the rebuild leaves the other QuestInfo labels alone, the same way the existing test checks that gold stays at 283.

For the drop list, the existing test pins `guide.items.Controls.Count` to 2 for quest 20001. I do not want to hard-code a count for 20002. The first test only shows that `Items/DropItem/Name` reads "Bone Dust", which does not tell me how many drops there are. So the new test records the count right after the guide opens and asserts the same count after two rebuilds. That still catches a list that doubles on each rebuild, and it does not guess at data.

Setting the event now takes two assignments and a frame. The new test needs that twice and the existing test needs it twice, so I move it into a small static helper next to `View`, `Text` and `Loads`. It takes a `ManageEventType` and a `ManageEvent`, sets both `Player.Instance` fields with the same casts the test uses today, and runs one frame. The existing test then calls it for Wait and for Start.

This does change one thing: the Start step now also writes `EventRunning` again. It writes the same `BonusExp` value already there, so the guide sees exactly the state it sees today. The comment about Wait still holds, since the helper sets the same type and status before the same single frame. No assertion in the existing test is dropped or loosened.

Another option was a general "any event type" case. The file only knows `ManageEventType.BonusExp` and the statuses `Wait` and `Start`, so guessing other enum members would rest on nothing. I stay with those values.

Expected values for quest 20002:
- Before the event, the label reads "2,000", the same as the first test shows, and the badge is hidden.
- With the event started, it reads "3,000" and the badge is shown.
- Back on Wait, it reads "2,000", the badge is hidden, and the drop count matches the count taken right after the guide opened.

For quest 20001 the existing expectations stay 850, 1,275 and 2 controls.

The new test relies on the guide re-checking the event status every frame, not just on the first Start. The existing test already depends on a frame after a status change being enough, so that is probably how the guide refreshes. If the guide only reacted to Start, this test is exactly what would expose it.

@@ -31,6 +31,14 @@
 			// RunUntil returns false if the scene never switches, so Assert.False(Loads()) shows
 			// no game was started.
 			return EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Scene_Game");
+		}
+
+		static void SetEvent(ManageEventType type, ManageEvent status)
+		{
+			// Sets the running event and lets one frame pass so the open guide can rebuild.
+			Player.Instance.EventRunning = (int)type;
+			Player.Instance.StatusRunningEvent = (int)status;
+			EngineHost.Frame();
 		}
 
 		[Fact]
@@ -70,14 +78,11 @@
 
 				// Setting the event type is not enough on its own. While the status is Wait, the
 				// experience stays 850 and the badge stays hidden.
-				Player.Instance.EventRunning = (int)ManageEventType.BonusExp;
-				Player.Instance.StatusRunningEvent = (int)ManageEvent.Wait;
-				EngineHost.Frame();
+				SetEvent(ManageEventType.BonusExp, ManageEvent.Wait);
 				Assert.Equal("850", Text(guide, "QuestInfo/Exp"));
 				Assert.False(badge.activeSelf);
 
-				Player.Instance.StatusRunningEvent = (int)ManageEvent.Start;
-				EngineHost.Frame();
+				SetEvent(ManageEventType.BonusExp, ManageEvent.Start);
 				// 1,275 is 850 × 1.5. The gold value and its badge are unaffected. After the guide
 				// rebuilds, the drop list still holds two controls, not a doubled set.
 				Assert.Equal("1,275", Text(guide, "QuestInfo/Exp"));
@@ -86,6 +91,32 @@
 				Assert.Equal("283", Text(guide, "QuestInfo/Gold"));
 				Assert.False(guide.transform.Find("Panel/QuestInfo/Gold/Badge").gameObject.activeSelf);
 				Assert.Equal(2, guide.items.Controls.Count);
+			}
+		}
+
+		[Fact]
+		public void ABonusExpEventAppliesToAnotherQuestAndReturningToWaitRestoresTheBaseExp()
+		{
+			using (var test = new TestCamp())
+			{
+				QuestGuide guide = View(test, 20002);
+				GameObject badge = guide.transform.Find("Panel/QuestInfo/Exp/Badge").gameObject;
+				int drops = guide.items.Controls.Count;
+				Assert.Equal("2,000", Text(guide, "QuestInfo/Exp"));
+				Assert.False(badge.activeSelf);
+
+				// The same 1.5 factor applies here: 2,000 becomes 3,000. The limit time is unaffected.
+				SetEvent(ManageEventType.BonusExp, ManageEvent.Start);
+				Assert.Equal("3,000", Text(guide, "QuestInfo/Exp"));
+				Assert.True(badge.activeSelf);
+				Assert.Equal("00:20:00", Text(guide, "QuestInfo/LimitTime"));
+
+				// Back on Wait, the guide drops the bonus and hides the badge again. Two rebuilds
+				// leave the drop list as long as it was when the guide opened.
+				SetEvent(ManageEventType.BonusExp, ManageEvent.Wait);
+				Assert.Equal("2,000", Text(guide, "QuestInfo/Exp"));
+				Assert.False(badge.activeSelf);
+				Assert.Equal(drops, guide.items.Controls.Count);
 			}
 		}
 
